A self buff with applyOnHit stacks without any bound. While the skill is active, every enemy hit adds all caster buffs again. A skill that cleaves through a crowd can pile up dozens of modifiers in one activation, and designers have no way to limit that per skill.

Designers need a per-skill cap on how many on-hit stacks one activation may add. Zero should keep today's unlimited behaviour. The count should start fresh with each activation, and other code, such as the UI or tests, should be able to read how many stacks the current activation has added.

Today `Update`, while `buffState` is `ACTIVE` and `applyOnHit` is set, runs a nested loop. The outer loop runs once for each of `playerSkillCtrl.enemiesHit`, and the inner loop adds every entry of `casterBuffs` through `casterStatCtrl.AddModifier`. Each modifier comes from `TransformToStatModifier(skillLevel - 1, GetSkillDuration())`. Nothing remembers how many times this has already happened during the activation. The only thing that limits stacking is the length of the active window and how often enemies get hit. A skill used against large groups can therefore multiply its buffs far beyond what a designer intended, and the designer cannot prevent it.

What I want is a simple notion of a stack. One stack is one enemy hit, which adds every caster buff once. That is exactly what one pass of today's outer loop does. I will add a public `maxHitStacks` field that caps the number of stacks one activation may add. A value of 0 or less means no limit, and since 0 is the default, every existing prefab behaves as it does now. A protected `hitStacks` counter records how many stacks the current activation has added. It is exposed read-only as `HitStacks`, and `HitStacksFull` tells a caller when the cap has been reached. A health bar or buff icon can show the count, and a test can check it without reflection.

The inner loop appears twice, once in `Update` and once in the non-on-hit path of `StartSkill`. I will pull it out into a private `AddCasterBuffs` that adds every caster buff once, at the current level, for the skill duration. The on-hit path then moves into a protected `ApplyHitStacks(int hits)`. It works out how many stacks fit, calls `AddCasterBuffs` that many times, raises `hitStacks`, and returns the number it added. Making it protected and returning the count lets a subclass drive stacks from a source other than `enemiesHit` and still respect the cap. The calls keep the same order as before: all buffs for the first hit, then all buffs for the second, and so on.

The clamp is `Mathf.Min(hits, maxHitStacks - hitStacks)`, applied only when `maxHitStacks > 0`. If the result is zero or negative, the method returns 0 and adds nothing. A negative result is possible if someone lowers `maxHitStacks` at runtime below the stacks already added. That case also falls out as "add nothing" rather than anything odd. A frame with no hits gives `stacks = 0` and does nothing, which matches today's loop running zero times.

Here is an example with three caster buffs and `maxHitStacks = 4`. In the first active frame `enemiesHit` is 3. Both today's code and the new code add nine modifiers, and `hitStacks` becomes 3. In the next frame `enemiesHit` is 2. Today that adds six more modifiers. With the cap, only one stack fits, so three modifiers are added, `hitStacks` reaches 4 and `HitStacksFull` becomes true. Every later hit in that activation adds nothing. With `maxHitStacks = 0` the same two frames add nine and then six modifiers, exactly as now.

The counter has to be per activation. I reset `hitStacks` to 0 in `StartSkill` at the moment the state becomes `START`, so a fresh cast always begins empty. I also reset it in `DisableSelfBuff`, so that `HitStacks` reads 0 while the skill is inactive. `Start` already calls `DisableSelfBuff`, so the counter is also clean from the first frame. `IsReady` still lets a new cast through during `START`. If that happens, the second coroutine resets the counter again. That is harmless, because no stacks can be added before `ACTIVE`.

I considered counting modifiers instead of stacks. Stacks are easier for a designer to reason about, because "at most five hits' worth" does not depend on how many buffs the skill carries. Stacks also map one-to-one onto the existing notion of an enemy counted in a frame. I also considered refreshing or removing old modifiers when the cap is reached. That would need more of the `StatController` API than this class currently uses, and it would change how existing modifiers expire, so I leave expiry alone.

Each modifier still lasts `GetSkillDuration()` from the moment it is added. Stacks added late in the window therefore still outlive the skill's active effects, as they do today. The cap limits how many stacks exist. It does not shorten how long they last. The header comment should say this plainly, together with the new rule that 0 means unlimited.

The non-on-hit path is not affected by the cap. When `applyOnHit` is false, `StartSkill` calls `AddCasterBuffs` once at activation, and `hitStacks` stays 0. The `casterBuffs != null` checks remain where they were in both paths. `AddCasterBuffs` is only reached behind them, so it does not need its own check.

The comment in `Update` about `enemiesHit` being reset in `LateUpdate` still holds. I will reword it to speak of stacks and mention that the cap can leave room for fewer, so it does not promise six modifiers for two hits when the cap says otherwise.

For tests, the Rage skill in the test suite is a natural fixture, since it already toggles `applyOnHit`. A test should set `maxHitStacks`, simulate frames with a given `enemiesHit`, and assert `HitStacks` and the number of modifiers on the stat controller. It should check that stacking stops exactly at the cap, and that the cap applies partially inside a single frame. With the cap at 4, three hits and then two hits should end at 4, not 5. A further test should check that `HitStacks` returns to 0 after the skill disables, that a second activation can stack up to the cap again, and that the default cap of 0 still adds one stack per hit without limit.

The existing `IsReady` assertions stay as they are, since readiness depends only on `buffState` and the base mana check, neither of which changes.

@@ -1,9 +1,13 @@
 /*
  * Applies stat buffs to the caster for the skill duration while its effects follow the caster.
  * StartSkill plays the start effects at the caster and waits the pre-wait before becoming ACTIVE.
- * It then adds every caster buff at once, unless applyOnHit leaves that to Update. After
- * GetSkillDuration it calls DisableSelfBuff, which stops the active effects and audio. Each
- * modifier uses the entry for the current level and lasts for the skill duration.
+ * It then adds every caster buff at once, unless applyOnHit leaves that to Update. With
+ * applyOnHit, each enemy hit while ACTIVE adds one stack, that is every caster buff once.
+ * maxHitStacks caps the stacks a single activation may add; 0 or less leaves them unlimited.
+ * After GetSkillDuration it calls DisableSelfBuff, which stops the active effects and audio
+ * and clears the stack count. Each modifier uses the entry for the current level and lasts
+ * for the skill duration from the moment it is added, so the cap limits how many stacks
+ * there are, not how long they last.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +22,22 @@
 	protected BUFF_STATE buffState;
 
 	public bool applyOnHit;
+
+	/* Most on-hit stacks one activation may add; 0 or less means no limit */
+	public int maxHitStacks = 0;
+
+	/* Stacks added by on-hit buffs during the current activation */
+	protected int hitStacks;
+
+	public int HitStacks
+	{
+		get { return hitStacks; }
+	}
+
+	public bool HitStacksFull
+	{
+		get { return maxHitStacks > 0 && hitStacks >= maxHitStacks; }
+	}
 
 	public Transform positionOverride;
 	
@@ -45,14 +65,10 @@
 			if(this.applyOnHit && this.casterBuffs != null)
 			{
 
-				// SkillController resets enemiesHit in each LateUpdate, so this adds every buff
-				// once for each enemy counted in the current frame. Two hits with three buffs add
-				// six modifiers.
-				for(int i = 0; i < playerSkillCtrl.enemiesHit; i++) {
-					for(int j = 0; j < this.casterBuffs.Length; j++) {
-						casterStatCtrl.AddModifier(casterBuffs[j].TransformToStatModifier(skillLevel - 1, GetSkillDuration()));
-					}
-				}
+				// SkillController resets enemiesHit in each LateUpdate, so each enemy counted in
+				// the current frame adds one stack, that is every buff once. Two hits with three
+				// buffs add six modifiers, unless maxHitStacks leaves room for fewer stacks.
+				ApplyHitStacks(playerSkillCtrl.enemiesHit);
 			}
 			/* Self buffs perform their acion elsewhere */
 		}
@@ -71,6 +87,7 @@
 		Debug.Log("(SkillSelfBuff:StartSkill) Template");
 
 		buffState = BUFF_STATE.START;
+		hitStacks = 0;
 		if(positionOverride != null)
 			transform.position = positionOverride.position;
 		else
@@ -86,10 +103,8 @@
 		buffState = BUFF_STATE.ACTIVE;
 
 		/* Place any stat buffs on load */
-		if(!this.applyOnHit && this.casterBuffs != null) {
-			for(int i = 0; i < this.casterBuffs.Length; i++)
-				casterStatCtrl.AddModifier(casterBuffs[i].TransformToStatModifier(skillLevel - 1, GetSkillDuration()));
-		}
+		if(!this.applyOnHit && this.casterBuffs != null)
+			AddCasterBuffs();
 
 		ActivateEffects(activeEffects);
 		PlayAudioSources(activeAudio);
@@ -99,10 +114,32 @@
 	}
 
 	
+	/* Adds one stack per hit, as far as maxHitStacks allows, and returns the stacks added */
+	protected int ApplyHitStacks(int hits)
+	{
+		int stacks = hits;
+		if(maxHitStacks > 0)
+			stacks = Mathf.Min(stacks, maxHitStacks - hitStacks);
+		if(stacks <= 0) return 0;
+
+		for(int i = 0; i < stacks; i++)
+			AddCasterBuffs();
+		hitStacks += stacks;
+		return stacks;
+	}
+
+	/* Adds every caster buff once at the current level for the skill duration */
+	private void AddCasterBuffs()
+	{
+		for(int i = 0; i < this.casterBuffs.Length; i++)
+			casterStatCtrl.AddModifier(casterBuffs[i].TransformToStatModifier(skillLevel - 1, GetSkillDuration()));
+	}
+
 	private void DisableSelfBuff()
 	{
 		ActivateEffects(activeEffects, false);
 		PlayAudioSources(activeAudio, false);
 		buffState = BUFF_STATE.INACTIVE;
+		hitStacks = 0;
 	}
 }
